The disc formatting window can only be driven with the mouse for its two most common actions: refreshing the drive and disc information, and leaving the application. The control box is turned off, so the exit button is the only visible close control, and refreshing always means clicking. I would like F5 to refresh and Escape to exit, as in other Windows tools. Both keys must obey the same permission state as their buttons, so a key never refreshes or exits at a moment when the button itself is disabled, for example during formatting.

Today the form acts only when it loads and through button clicks and combo box and radio button changes. The update button runs the Update command and the exit button runs the Exit command, each through a fresh MainViewModelCommandHelper. Both buttons get their Enabled state from a binding on UOPPermission, with a Format handler that tests a single bit. Update depends on UOPPermissionFlags.Update and exit on UOPPermissionFlags.Exit. The existing comment on the exit binding notes that, with ControlBox off, this button is the form's only visible close control. Nothing in the form handles keys, so pressing F5 or Escape does nothing for this form.

The main design question is how to keep the keys from getting around the permission model. The view model decides what is allowed by changing UOPPermission, and the bindings turn that into each button's Enabled state. If I sent a key straight to viewModelCommand.Update.Execute, the key would ignore the Update bit unless I repeated the flag test. Routing the key through the button avoids that duplication. Button.PerformClick does nothing unless the button can be selected, which means enabled and visible. I also check _btnUpdate.Enabled and _btnExit.Enabled explicitly, so the rule is obvious to a reader and an ignored key falls through to normal processing rather than being swallowed. The Click event then reaches btnUpdate_Click or btnExit_Click, which are probably wired up in the designer, and they run the same commands as a mouse click.

I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused combo box or radio button does, and it lets me return true to mark a key as handled. The form's CancelButton property would cover Escape, but it offers nothing for F5. Whether the designer already assigns CancelButton still has to be checked. Handling both keys in one override keeps the behaviour in one place.

I compare keyData with Keys.F5 and Keys.Escape exactly, so modified combinations are left alone. Shift+F5 or Ctrl+Escape carry modifier bits, do not match, and go to base.ProcessCmdKey unchanged. I deliberately map no key to the start button. Starting a format erases a disc, and that should stay a deliberate click.

Two examples show the difference. Suppose UOPPermission has both the Update and the Exit bit set and the window is idle. Today F5 and Escape do nothing. With the override, F5 calls _btnUpdate.PerformClick, which leads to btnUpdate_Click and the Update command, and Escape leads to btnExit_Click and the Exit command. In both cases ProcessCmdKey returns true. Now suppose formatting is running and the view model has cleared the Exit bit. The exit binding's Format handler gives false, so _btnExit is disabled. Escape then fails the Enabled check and falls through to base.ProcessCmdKey, and the window stays open, just as it does today.

There are a few edge cases. If a combo box's dropdown is open, Escape would normally close the list. I still have to check that the dropdown consumes Escape before the form does, so that closing a list does not exit the application. If it does not, the Escape case needs to skip when _cmbDrive.DroppedDown or _cmbFormatType.DroppedDown is set. Holding F5 down repeats the key, so Update may run several times in a row. That is the same as clicking quickly and seems harmless. Because the exit command decides how the window closes, Escape inherits whatever confirmation or cleanup that command already does.

Apart from the override itself, the comments have to stay true. The header comment lists how user actions reach the view model and should mention the key mapping. The comments on the update and exit Enabled bindings describe what those bits control, and they should now say that the keys follow the same state. The exit comment in particular would otherwise suggest the button is the only way to close the form from inside the application. No binding, command or caller changes. Program still constructs the form with new View.MainView() exactly as before.

A test should pin down the following. F5 and Escape run Update and Exit exactly once when the matching bit is set. Neither key runs anything when its bit is clear, and in that case it falls through without being marked as handled. Keys with modifiers are not handled. Enter and other keys still go to the focused control, so that the start button can never be triggered from the keyboard through this path.

@@ -6,7 +6,8 @@
  * model in a MainViewModelCommandHelper and runs one command. When the view model reports new
  * drive or format-type lists, PropertyChangedEventHandler makes the combo boxes reload them.
  * FormatDiscInfo turns a DiscInfo into the one-line status text, and WndProc refuses system
- * suspend queries while the window is open.
+ * suspend queries while the window is open. ProcessCmdKey lets F5 and Escape act as the update
+ * and exit buttons, but only while those buttons are enabled.
  */
 using System;
 using System.ComponentModel;
@@ -162,7 +163,8 @@
             };
             updateBindings[1].Format += delegate(object sender, ConvertEventArgs e) {
                 // The update button is enabled only when the Update bit is set, whatever the other
-                // permission bits are.
+                // permission bits are. The F5 key follows the same state, because ProcessCmdKey
+                // clicks this button only while it is enabled.
                 e.Value = !((((UOPPermissionFlags)e.Value) & UOPPermissionFlags.Update) == 0);
             };
             for (int index = 0; index < updateBindings.Length; index++)
@@ -191,7 +193,8 @@
             };
             exitBindings[1].Format += delegate(object sender, ConvertEventArgs e) {
                 // The exit button follows the Exit bit; with ControlBox off in the designer, this
-                // button is the form's only visible close control.
+                // button is the form's only visible close control. The Escape key clicks it through
+                // ProcessCmdKey, so the key also works only while this bit is set.
                 e.Value = !((((UOPPermissionFlags)e.Value) & UOPPermissionFlags.Exit) == 0);
             };
             for (int index = 0; index < exitBindings.Length; index++)
@@ -538,6 +541,40 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// ショートカットキーの処理
+        /// </summary>
+        /// <param name="msg">ウインドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 and Escape act as the update and exit buttons. The keys go through the buttons,
+            // so they obey the same UOPPermission bits; a disabled button leaves the key to the
+            // default processing. Keys with modifiers do not match and are not handled here.
+            switch (keyData)
+            {
+                case Keys.F5:
+                    // 情報更新
+                    if (_btnUpdate.Enabled)
+                    {
+                        _btnUpdate.PerformClick();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // 終了
+                    if (_btnExit.Enabled)
+                    {
+                        _btnExit.PerformClick();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region イベントハンドラ
 
         /// <summary>
